On both Compose Bits nodes, calling Instantiate with a node type that the created node cannot convert to returns null but still leaves the wrapper bound, so a following correct call fails as already instantiated. A call that returns null should leave the wrapper unbound.

In both wrappers, Instantiate throws if TypedNodeInstance is already set, then constructs the runtime node, stores it in TypedNodeInstance, and only afterwards evaluates `instance as N`. The store does not depend on the outcome of the cast. When the node does not convert to N, the caller gets null, which reads as "nothing was created", while the wrapper holds a node that nobody received. The comment in the byte form even describes this state. The next call then hits the guard, although no earlier call handed out a node.

Take the byte wrapper, freshly unbound, and call Instantiate with N being the runtime ComposeBits_int. Today it returns null and TypedNodeInstance holds a ComposeBits_byte; a second call with N as INode throws InvalidOperationException with "Node has already been instantiated". With the cast done first and the store made conditional on it, the first call still returns null but TypedNodeInstance stays null, and the second call returns a ComposeBits_byte and binds it. If the first call uses INode, it returns the node and binds it exactly as it does now.

I considered throwing on a failed conversion, which would be louder. But null is what the method returns for that case at present, and some caller may probably rely on testing for it, so I keep that result and correct only the leftover state. Calling ClearInstance on the failure path would also work, but it means binding a node just to unbind it; not storing it at all is simpler. The rejected node is simply dropped, which should be harmless as long as its constructor has no side effects, as is probably the case.

The int form has the same ordering and needs the same treatment. The comments above the guards also need rewording, since a second call no longer throws after one that returned null. A test should pin down, for each form, that a mismatched N returns null and leaves TypedNodeInstance null, that a matching call then succeeds, and that a further call after that success still throws.

@@ -53,14 +53,16 @@
 
     public override N Instantiate<N>()
     {
-        // Only one runtime node per wrapper; ClearInstance must run before another can be created.
+        // Once a runtime node is bound, ClearInstance must run before another can be instantiated.
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Binary.ComposeBits_byte();
-        TypedNodeInstance = instance;
-        // If the new node does not convert to N, the as cast returns null while TypedNodeInstance
-        // is still set.
-        return instance as N;
+        // If the new node does not convert to N, null is returned and the wrapper stays unbound,
+        // so a later call with a fitting type can still succeed.
+        var result = instance as N;
+        if (result != null)
+            TypedNodeInstance = instance;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -207,12 +209,15 @@
 
     public override N Instantiate<N>()
     {
-        // Throws on a second call until ClearInstance resets TypedNodeInstance.
+        // Throws while a runtime node is bound, until ClearInstance resets TypedNodeInstance.
         if (TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Binary.ComposeBits_int();
-        TypedNodeInstance = instance;
-        return instance as N;
+        // As in the byte form, a node that does not convert to N is not bound.
+        var result = instance as N;
+        if (result != null)
+            TypedNodeInstance = instance;
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
